The spectra that the tests build from a peptide only ever hold singly charged b and y ions. Higher-charge precursors usually also show doubly or triply charged fragments, so searches on such spectra cannot be tested realistically today. Test authors should be able to ask for fragments up to a chosen charge, both for the peak list and for the MGF block. The default output must stay exactly as it is.

Right now `Ions` walks the split points from 1 to before `residues.Length`. At each point it adds one b peak, the prefix sum plus `ChemicalUtils.Proton`, and one y peak, the suffix sum plus water plus a proton. The peaks are sorted by m/z at the end. The precursor charge only enters the precursor m/z. Every fragment is charge 1 whatever charge the caller passes. `Mgf` just forwards to `Ions`, so an MGF block written for a 3+ precursor still lists only 1+ fragments. That gap limits how well tests can exercise fragment matching at higher charges.

I want an optional maximum fragment charge on `Ions`, defaulting to 1, and the same parameter on `Mgf`, passed through. Inside the loop I compute the neutral b mass and the neutral y mass (suffix plus 18.010565) once per split point. For each z from 1 to the maximum, I add (neutral + z·Proton)/z. I considered tying the fragment charges to the precursor `charge` argument. That would change the peaks of every existing call that uses charge 2, such as the decoy, mzid and search tests, so an explicit opt-in parameter is safer. I also considered a list of allowed charges, but a single upper bound covers the usual "1 up to n" case and keeps call sites short.

The default must reproduce today's lists bit for bit. With z = 1 the b value is (sum + 1·Proton)/1, which is exactly sum + Proton. The y value groups as (suffix + 18.010565) + Proton, the same left-to-right order as the present expression. The intensities were ints widened to double. Dividing by (double)1 leaves 397 as 397, so `ToString` in `MgfBlock` still prints "397". For z = 1 the peaks are appended in the same b-then-y order, and `OrderBy` is stable, so ties keep their order. For higher charges I divide the intensity by z, so multiply charged peaks are weaker but still derived from the same formula. A maximum below 1 makes the inner loop empty and yields no fragments. That is the honest result of such a request, and I leave it unguarded, as the helper does for other inputs.

For a 6-residue peptide, the default still gives 10 peaks. The first b peak is at the first residue's mass plus a proton, with intensity 397. With a maximum of 2 it gives 20 peaks. The extra doubly charged b peak at i = 1 sits at (residue + 2·Proton)/2 with intensity 198.5. The y peak at i = 1 gets 531 for charge 1 and 265.5 for charge 2. The comments that promise "singly charged" ions and "n-1 b and n-1 y ions" are updated to say this holds per fragment charge.

Existing calls pass `shifts` by name or leave it out, so appending the new parameter after `shifts` keeps every call compiling with the same output. A good test builds a 3+ spectrum with a fragment maximum of 2 and checks that a search still identifies the peptide with more matched peaks than at the default.

@@ -118,37 +118,44 @@
     }
 
     /// <summary>
-    /// Spectra made from peptides: the singly charged b and y ions of the sequence with the given
-    /// residue mass shifts (index = residue position from 0).
+    /// Spectra made from peptides: the b and y ions of the sequence with the given residue mass
+    /// shifts (index = residue position from 0), singly charged unless a higher maximum fragment
+    /// charge is asked for.
     /// </summary>
     public static class Spectra
     {
         public static double Residue(char aa) => ChemicalUtils.AminoAcids[aa].Mono;
 
-        public static (double Mz, List<(double Mz, double Intensity)> Peaks) Ions(string peptide, int charge, Dictionary<int, double> shifts = null)
+        public static (double Mz, List<(double Mz, double Intensity)> Peaks) Ions(string peptide, int charge, Dictionary<int, double> shifts = null, int maxFragmentCharge = 1)
         {
             // Residue mass plus its shift at that 0-based position. A null shifts dictionary, or a
             // missing position, adds 0.
             var residues = peptide.Select((aa, i) => Residue(aa) + (shifts != null && shifts.TryGetValue(i, out var s) ? s : 0)).ToArray();
             var mass = residues.Sum() + 18.010565;
             var peaks = new List<(double, double)>();
-            // Starting at 1 and stopping before Length gives n-1 b and n-1 y ions. A 6-residue
-            // peptide yields 10 peaks, and a single residue yields none.
+            // Starting at 1 and stopping before Length gives n-1 b and n-1 y ions per fragment
+            // charge. A 6-residue peptide yields 10 peaks by default, 20 with maxFragmentCharge 2,
+            // and a single residue yields none.
             for (var i = 1; i < residues.Length; i++)
             {
-                // Intensity is 300 + (97*i % 500), because % binds before +. For i=1 this is 397,
-                // and for i=6, 582 % 500 gives 382.
-                peaks.Add((residues.Take(i).Sum() + ChemicalUtils.Proton, 300 + 97 * i % 500));
-                peaks.Add((residues.Skip(i).Sum() + 18.010565 + ChemicalUtils.Proton, 400 + 131 * i % 700));
+                var b = residues.Take(i).Sum();
+                var y = residues.Skip(i).Sum() + 18.010565;
+                for (var z = 1; z <= maxFragmentCharge; z++)
+                {
+                    // Intensity is 300 + (97*i % 500), because % binds before +, divided by the
+                    // fragment charge. For i=1 this is 397 at charge 1 and 198.5 at charge 2.
+                    peaks.Add(((b + z * ChemicalUtils.Proton) / z, (300 + 97 * i % 500) / (double)z));
+                    peaks.Add(((y + z * ChemicalUtils.Proton) / z, (400 + 131 * i % 700) / (double)z));
+                }
             }
             // The precursor m/z is (mass + charge·proton)/charge. For charge 2, that is half of
             // the mass plus two protons.
             return ((mass + charge * ChemicalUtils.Proton) / charge, peaks.OrderBy(p => p.Item1).ToList());
         }
 
-        public static string Mgf(string title, string peptide, int charge, bool writeCharge = true, Dictionary<int, double> shifts = null)
-        {
-            var (mz, peaks) = Ions(peptide, charge, shifts);
+        public static string Mgf(string title, string peptide, int charge, bool writeCharge = true, Dictionary<int, double> shifts = null, int maxFragmentCharge = 1)
+        {
+            var (mz, peaks) = Ions(peptide, charge, shifts, maxFragmentCharge);
             // Passing 0 makes MgfBlock leave out the CHARGE line.
             return MgfBlock(title, mz, writeCharge ? charge : 0, peaks);
         }
